Video tiles go blank whenever the first data interface a source reports is not one we can play. Today only that first entry's protocol picks the controller, so a source listing some other protocol ahead of a usable RTP or JPEG unicast interface gets a controller with no video, even though a playable stream is right there. Null entries ahead of a playable one have the same effect. Creation should use the first interface it can actually play, keep the current choice whenever the first entry is playable, and fall back to no video only when nothing in the list is playable.

Right now `Create` reads `dataInterfaces.FirstOrDefault()?.Protocol` and branches on that value alone. RTP unicast leads to `CreateStreamingController`, JPEG unicast leads to `CreateJpegPullController`, and anything else goes to `CreateNoVideoController`. That includes a list whose first entry is null or uses some other protocol. The summary says this plainly: the first data interface alone decides the kind. So a source whose list starts with an entry we cannot play gets a NullVideoHandler even when an RTP or JPEG unicast interface comes later in the same list.

The strange part is that the RTP path already looks past the first entry. `GetVideoEndPoint` picks its primary with `First(p => p.Protocol == STREAM_PROTOCOL_RTP_UNICAST)` and its step-down with a `FirstOrDefault` over the whole list. The endpoint builder has no problem with unplayable entries in front. Only the decision in `Create` is that strict. The JPEG branch also passes `dataInterfaces.FirstOrDefault()` straight to the pull controller. That is correct today only because the check before it guarantees the first entry is the JPEG one.

I want the kind to be chosen by the first interface this factory can play, meaning the first non-null entry whose protocol is RTP unicast or JPEG unicast. List order still decides between the two kinds. The chosen interface's protocol drives the same three branches as today. When nothing in the list qualifies, which includes the empty list, the result stays a no-video controller.

I'll add a small private static helper that returns the index of that interface, or -1 when there is none. `Create` turns the index into the interface and reads its protocol. I return an index instead of the interface because `Create` can then tell whether a fallback happened: an index above zero means earlier entries were skipped. In that case it logs a debug line with the number skipped. That is the only trace of the new behaviour, and it matters when someone later wonders why a tile plays a stream other than the first one listed. The two protocol comparisons stay written out as they already appear in this file. That way the helper relies on nothing about the type of `Protocol` beyond what the existing `==` comparisons already use.

I also considered reordering the list so that playable entries come first and then keeping the old first-entry check. That would hand a reordered list to `GetVideoEndPoint` and the JPEG path, and it would silently change which interfaces count as primary and step-down. Another option is a general "try each branch until one works", but the branches do not fail in a way I can catch. The no-video path always succeeds. Selecting one interface up front keeps the three constructions exactly as they are.

For the JPEG branch, the interface handed to `CreateJpegPullController` becomes the selected one. Passing `FirstOrDefault()` would now be wrong whenever the JPEG entry is not first. The comment above that call claims the first interface is the JPEG one, so it has to change too.

For the RTP branch, nothing about the call needs to change. Every entry before the selected one is null or uses a protocol other than RTP or JPEG unicast. So the first RTP unicast entry in the list is exactly the selected interface, and `GetVideoEndPoint` takes it as primary. The step-down search also cannot land on an earlier entry, for the same reason. The comment there still talks about "the first entry", so I'll rewrite it to give this argument instead.

There is one trap. `GetVideoEndPoint`'s lambdas read `p.Protocol` on every element they visit. Today a list like [null, RTP] never reaches it, because the null first entry sends `Create` to the no-video path. With the new selection, that list goes to the streaming branch. `First` would then evaluate its predicate on the null element and throw a NullReferenceException. So both predicates in `GetVideoEndPoint` need a `p != null` guard. The method is public, and the only known external use is a test calling it with two real interfaces, `new[] { High, Low }` with `"?tcp"` and `preferStepDown: true`. Skipping nulls changes nothing for that input and keeps the signature intact. Its summary should mention that null entries are skipped.

Here is a concrete case. Say the list is [an interface with some third protocol, an RTP unicast interface with endpoint "B"], extra parameters "?p", and a null metadata source. Today `primaryProtocol` is that third protocol, neither branch matches, and the caller gets a NullVideoHandler with no video. With the new code the index is 1, so the debug line reports one skipped interface. The streaming branch runs, and `GetVideoEndPoint` returns video "B?p" with a null step-down. Metadata is an empty string, because `GetMetadataEndpoint` returns empty for a null source.

A second case is [JPEG unicast, RTP unicast "A"]. Both today and after the change the index is 0, the JPEG pull controller is built from the first entry, and nothing is logged. That is the general guarantee: whenever the first entry is playable and the list has no null entries, the result is identical to today. Behaviour changes only for lists that previously produced no video or made `GetVideoEndPoint` throw. [null, RTP unicast "A"] now streams "A" plus any extra parameters instead of showing nothing. Calling `GetVideoEndPoint` directly with [null, "A", "B"] and "?p" used to throw and now gives video "A?p" and step-down "B?p".

Some edge cases. An empty list gives -1, a null interface and a null protocol, so the no-video branch runs as before. A list containing only nulls does the same. The preconditions that `dataInterfaces` and `videoConfiguration` are non-null stay true, since the helper indexes the list. The id is still taken before selection, so id allocation and the `_controllers` bookkeeping are untouched. `CreateForXportPlayer` receives an already resolved endpoint and is not involved.

Several comments describe the old rule, so they have to change with it. These are the `Create` summary, the comment on `primaryProtocol`, the JPEG and RTP branch comments, the `CreateNoVideoController` summary ("Used when the first interface is neither RTP nor JPEG unicast"), and the first sentence of the `GetVideoEndPoint` summary.

Tests should cover the following. A list whose first entry has an unplayable protocol followed by an RTP unicast entry yields a streaming controller whose endpoint is built from the second entry. The same holds with a JPEG entry second, where the pull controller must receive that entry and not the first. Mixed lists keep list order, so [RTP, JPEG] streams and [JPEG, RTP] pulls. A list with no playable entry still yields the no-video controller. `GetVideoEndPoint` must skip null entries instead of throwing. The existing preferStepDown test keeps its result of "Low?tcp" as video with no step-down.

@@ -69,10 +69,12 @@
         public ITimestampProvider TimestampProvider { get; }
 
         /// <summary>
-        /// The protocol of the first data interface alone decides the kind. RTP unicast gives a
-        /// streaming controller, JPEG unicast gives a JPEG pull controller, and anything else, an
-        /// empty list included, gives a controller with no video. dataInterfaces and
-        /// videoConfiguration must not be null, since every branch reads from them.
+        /// The first interface whose protocol this factory can play decides the kind; null entries
+        /// and entries with any other protocol ahead of it are skipped. RTP unicast gives a
+        /// streaming controller, JPEG unicast gives a JPEG pull controller, and a list with no such
+        /// interface, an empty list included, gives a controller with no video. When both kinds are
+        /// present, the one listed first wins. dataInterfaces and videoConfiguration must not be
+        /// null, since every branch reads from them.
         /// </summary>
         public async Task<ITucsonController> Create(
             ICreationMonitor<IElement> elementCreationMonitor,
@@ -94,12 +96,20 @@
 
             ITucsonController controller = null;
 
-            // This is null when the list is empty, and null matches neither branch below.
-            var primaryProtocol = dataInterfaces.FirstOrDefault()?.Protocol;
+            // The first playable interface decides the kind. When the list has none, the protocol
+            // is null, and null matches neither branch below.
+            var playableIndex = IndexOfPlayableInterface(dataInterfaces);
+            var playableInterface = playableIndex >= 0 ? dataInterfaces[playableIndex] : null;
+            if (playableIndex > 0)
+            {
+                Log.Debug($"Skipping {playableIndex} data interface(s) with unsupported protocols");
+            }
+
+            var primaryProtocol = playableInterface?.Protocol;
             if (primaryProtocol == StreamProtocol.STREAM_PROTOCOL_RTP_UNICAST)
             {
-                // The first entry is RTP unicast here, so GetVideoEndPoint always finds a primary
-                // interface and takes this one.
+                // Every entry before the selected one is null or has a protocol other than RTP
+                // unicast, so GetVideoEndPoint always finds a primary interface and takes this one.
                 var endpoint = GetVideoEndPoint(
                     dataInterfaces,
                     metadataDataSource,
@@ -116,11 +126,11 @@
             }
             else if (primaryProtocol == StreamProtocol.STREAM_PROTOCOL_JPEG_UNICAST)
             {
-                // The first interface is the JPEG one, by the check above. The await covers
-                // fetching the frame pull URI.
+                // The selected interface is the JPEG one, by the check above, and it need not be
+                // the first in the list. The await covers fetching the frame pull URI.
                 controller = await CreateJpegPullController(
                     elementCreationMonitor,
-                    dataInterfaces.FirstOrDefault(),
+                    playableInterface,
                     param,
                     id,
                     messageReceiver,
@@ -308,7 +318,8 @@
         }
 
         /// <summary>
-        /// Used when the first interface is neither RTP nor JPEG unicast, or the list is empty. It
+        /// Used when no interface in the list is RTP or JPEG unicast, which includes an empty list
+        /// and a list of only null entries. It
         /// pairs a NullVideoHandler with a NullVideoUpdateManager and passes no audio player, so
         /// playback is video-only.
         /// </summary>
@@ -414,7 +425,8 @@
         }
 
         /// <summary>
-        /// Primary is the first RTP unicast interface, and First throws if there is none. Step-down
+        /// Null entries are skipped. Primary is the first RTP unicast interface, and First throws
+        /// if there is none. Step-down
         /// is the first RTP unicast interface with a different endpoint string. extraUriParameters
         /// is appended unchanged to both. Example: endpoints "A" and "B" with "?p" give video "A?p"
         /// and step-down "B?p". With preferStepDown they give video "B?p" and no step-down.
@@ -425,11 +437,13 @@
             string extraUriParameters,
             bool preferStepDown = false)
         {
-            var primaryInterface = dataInterfaces.First(p => p.Protocol == StreamProtocol.STREAM_PROTOCOL_RTP_UNICAST);
+            var primaryInterface = dataInterfaces.First(
+                p => p != null && p.Protocol == StreamProtocol.STREAM_PROTOCOL_RTP_UNICAST);
             // Endpoints are compared as strings, so a second interface with the same endpoint
             // never becomes the step-down.
             var secondaryInterface = dataInterfaces.FirstOrDefault(
-                p => p.Protocol == StreamProtocol.STREAM_PROTOCOL_RTP_UNICAST &&
+                p => p != null &&
+                     p.Protocol == StreamProtocol.STREAM_PROTOCOL_RTP_UNICAST &&
                      p.EndPoint != primaryInterface?.EndPoint);
 
             var videoEndPoint = $"{primaryInterface?.EndPoint}{extraUriParameters}";
@@ -475,6 +489,27 @@
             return metadataEndPoint;
         }
 
+        /// <summary>
+        /// Returns the index of the first interface this factory can play, RTP unicast or JPEG
+        /// unicast, or -1 when there is none. Null entries and entries with any other protocol are
+        /// skipped. List order is kept, so when both kinds are present the one listed first wins.
+        /// </summary>
+        private static int IndexOfPlayableInterface(IReadOnlyList<ISerDataInterface> dataInterfaces)
+        {
+            for (var i = 0; i < dataInterfaces.Count; i++)
+            {
+                var dataInterface = dataInterfaces[i];
+                if (dataInterface != null &&
+                    (dataInterface.Protocol == StreamProtocol.STREAM_PROTOCOL_RTP_UNICAST ||
+                     dataInterface.Protocol == StreamProtocol.STREAM_PROTOCOL_JPEG_UNICAST))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private async Task<VideoEndPoint> GetJpegPullEndPoint(IJpegPullController controller)
         {
             var frameUri = await controller.FramePullUri();
